Rename mode in the save window does not always clean up after itself. If the slot being renamed is destroyed before the player leaves the mode, the window no longer knows it is renaming: the button triggers it turned off stay off, and the alternate leave actions stay hooked up, even after the window closes. A normal exit also leaves those alternate actions enabled. However rename ends, including when the slot vanishes, the triggers should come back and the input actions should return to their earlier state. Actions that were already enabled beforehand must stay enabled.

Rename mode is tracked today by one field, _slotBeingNameEdited, and the header comment says so outright: it is the only rename state, and null means not renaming. That holds only while the slot exists. SaveSlotButton is found through TryGetComponent, so it is a Unity component, and Unity's overloaded equality reports a destroyed component as equal to null. A slot destroyed in the middle of a rename therefore looks exactly like never having started one.

Every exit path depends on that comparison. TryStopRename returns at once when the field compares equal to null, and Disable skips its whole cleanup block under the matching condition. So once the slot is gone, neither an alternate leave action nor closing the window re-enables the button triggers or removes the TryStopRename handlers. Pressing rename on another slot goes past the toggle check, enters the mode again and subscribes the same handler a second time, while the later exit removes it only once per listed action.

The second problem shows on a perfectly ordinary exit. Entering calls Enable on each alternate action, but leaving only unsubscribes from it, and the comment beside that code admits the actions are left enabled. The header meanwhile promises that leaving reverses each step. An action that was off before the rename stays on afterwards, so any other listener on it can start firing outside the mode it was switched on for.

The cause of the first problem is one reference answering two questions: whether we are renaming, and which slot gets focus back. I separate them. A plain boolean, _isRenaming, records that the mode was entered and cannot change behind our back, while _slotBeingNameEdited remains only as the focus target. A reference-equality check that sidesteps Unity's operator would be shorter, but it hides the intent in a subtle comparison that the next reader could easily simplify back into the bug.

For the actions, I can't just call Disable on every listed reference when leaving. One of them may already be enabled before the rename, for instance because the UI uses it for submit or cancel, and switching it off would break that. So entering checks action.enabled first and remembers only the actions it turned on itself. Leaving unsubscribes from all of them, disables only the remembered ones and clears the list, so the next rename starts with a clean record.

The order of the exit matters as well. An alternate action is probably sometimes the same one a suspended trigger listens to, and that trigger may well switch the action off and on along with itself. At present the triggers are enabled first and the alternates released second. Once releasing can also disable an action, that order could switch off something a trigger has just re-enabled. I release the alternates first and restore the triggers last, so the triggers have the final word.

Both exits then go through one method, LeaveRenameMode. It clears the state before doing anything else, so it is harmless to reach it a second time. TryStopRename takes a copy of the slot, leaves the mode, and hands focus back only if the slot still exists; for a destroyed slot it leaves the current selection alone, as there is nothing sensible to select. Disable calls the shared method directly and still does not move focus, which is what its comment describes today.

Correcting the exits alone would still make the player press something before the triggers return, and the trigger they want may be one of the suspended ones. I therefore add a small Update that leaves the mode as soon as the slot is gone. A destroyed event on the slot would be more direct, but it would reach into another class for something this one can notice with a boolean and a null check per frame.

Input can still arrive between the destruction and that Update. If rename is pressed in that gap with another slot selected, treating the press as the leaving half of the toggle would swallow it, whereas the present code goes on to start a new rename. I keep that outcome: TryStartRename notes whether the old slot still exists, leaves the mode, and returns only if it does. Otherwise it carries on with the current selection, now without the doubled subscription.

Take one alternate action that is disabled and a slot that survives. Under the present lines its enabled value goes from false to true on entry and is still true after leaving; under the new lines it returns to false. If it starts as true, it is never remembered and is true throughout. Now destroy the slot mid-rename and press that action: today TryStopRename sees null and returns, so the triggers stay off and the handler remains. With the change, the next Update, or the press itself if it comes sooner, restores the triggers, drops the handler and puts the action back to false.

Disable now does real work in a case it used to skip, namely closing the window after the slot has been destroyed. During a teardown some of the listed triggers may have been destroyed too, and calling Enable on one of those could throw, so the restoring loop passes over any trigger that compares equal to null. By then the alternates are already released, so that step does not depend on how the loop fares. The header and the comment about actions left enabled stop being true and have to be reworded.

Tests should pin four things: an action off before rename is off afterwards, one that was on stays on, destroying the slot brings the triggers back without any input, and disabling the component after such a destruction leaves no handler behind. A second rename following a destroyed slot is worth covering too, since that is where the double subscription arises. The save tests create SaveWindowInput on an inactive object, where Update does not run, and no public member changes, so that setup keeps working as it is.

@@ -2,8 +2,10 @@
  * Binds the save window's shortcuts for deleting the selected slot, cycling filter toggles and a
  * rename mode; rename is not bound when Steam reports a Steam Deck. Entering rename moves focus to
  * the slot's name field, disables the listed button triggers and enables alternate actions that
- * also leave rename. Leaving reverses each step and returns focus to the slot.
- * _slotBeingNameEdited is the only rename state, and null means not renaming.
+ * also leave rename. Leaving reverses each step, disabling only the alternate actions that entering
+ * switched on, and returns focus to the slot if it still exists.
+ * _isRenaming tells whether rename mode is active; _slotBeingNameEdited can turn null during it when
+ * the slot is destroyed.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -22,7 +24,10 @@
 	[SerializeField] private List<InputActionReference> _leaveRenameAlternateInputs;
 	[SerializeField] private List<UIButtonInputTrigger> _triggersToDisableDuringRename;
 
+	private bool _isRenaming;
 	private SaveSlotButton _slotBeingNameEdited;
+	// Alternate actions that were off before rename and have to be switched off again afterwards.
+	private readonly List<InputAction> _actionsEnabledForRename = new List<InputAction>();
 
 	#region Bindings
 	private void OnEnable()
@@ -99,13 +104,23 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The slot can be destroyed while its name is edited; nothing else would end rename then.
+		if (_isRenaming && _slotBeingNameEdited == null)
+			TryStopRename();
+	}
+
 	private void TryStartRename(InputAction.CallbackContext obj)
 	{
 		// The rename input acts as a toggle: pressing it again while renaming leaves rename mode.
-		if (_slotBeingNameEdited != null)
-		{
+		// If the renamed slot is gone, the press counts for the slot selected now instead.
+		if (_isRenaming)
+		{
+			bool slotStillExists = _slotBeingNameEdited != null;
 			TryStopRename();
-			return;
+			if (slotStillExists)
+				return;
 		}
 
 		GameObject selected = EventSystem.current.currentSelectedGameObject;
@@ -115,6 +130,7 @@
 
 		EventSystem.current.SetSelectedGameObject(saveSlot.OverrideNameField.gameObject);
 		_slotBeingNameEdited = saveSlot;
+		_isRenaming = true;
 
 		foreach (UIButtonInputTrigger UIButtonInputTrigger in _triggersToDisableDuringRename)
 		{
@@ -123,35 +139,61 @@
 
 		foreach (InputActionReference leaveRenameAlternateInput in _leaveRenameAlternateInputs)
 		{
-			leaveRenameAlternateInput.action.Enable();
-			// These alternate actions are only unsubscribed on exit, so they are left enabled
-			// afterwards.
-			leaveRenameAlternateInput.action.performed += TryStopRename;
+			InputAction action = leaveRenameAlternateInput.action;
+			// Actions that are already enabled belong to someone else and stay enabled on exit.
+			if (!action.enabled)
+			{
+				action.Enable();
+				_actionsEnabledForRename.Add(action);
+			}
+			action.performed += TryStopRename;
 		}
 	}
 
 	private void TryStopRename()
 	{
-		if (_slotBeingNameEdited == null)
-			return;
+		if (!_isRenaming)
+			return;
+
+		SaveSlotButton renamedSlot = _slotBeingNameEdited;
+		LeaveRenameMode();
+
+		// A destroyed slot cannot take focus back, so the selection is left alone.
+		if (renamedSlot != null)
+			EventSystem.current.SetSelectedGameObject(renamedSlot.gameObject);
+	}
+
+	private void LeaveRenameMode()
+	{
+		if (!_isRenaming)
+			return;
+
+		_isRenaming = false;
+		_slotBeingNameEdited = null;
+
+		// Released before the triggers return, so an action shared with a trigger ends up enabled.
+		ReleaseAlternateRenameInputs();
 
 		foreach (UIButtonInputTrigger UIButtonInputTrigger in _triggersToDisableDuringRename)
 		{
-			UIButtonInputTrigger.Enable();
-		}
-
-		UnsubscribeAlternateRenameInputs();
-
-		EventSystem.current.SetSelectedGameObject(_slotBeingNameEdited.gameObject);
-		_slotBeingNameEdited = null;
-	}
-
-	private void UnsubscribeAlternateRenameInputs()
+			// Triggers may already be destroyed when the window is torn down.
+			if (UIButtonInputTrigger != null)
+				UIButtonInputTrigger.Enable();
+		}
+	}
+
+	private void ReleaseAlternateRenameInputs()
 	{
 		foreach (InputActionReference leaveRenameAlternateInput in _leaveRenameAlternateInputs)
 		{
 			leaveRenameAlternateInput.action.performed -= TryStopRename;
 		}
+
+		foreach (InputAction action in _actionsEnabledForRename)
+		{
+			action.Disable();
+		}
+		_actionsEnabledForRename.Clear();
 	}
 
 	private void TryStopRename(InputAction.CallbackContext a) => TryStopRename();
@@ -175,17 +217,8 @@
 		if (_cycleFilter != null)
 			_cycleFilter.action.performed -= CycleFilter;
 
-		// Leaves rename mode and restores the disabled button triggers, but not focus.
-		if (_slotBeingNameEdited != null)
-		{
-			foreach (UIButtonInputTrigger UIButtonInputTrigger in _triggersToDisableDuringRename)
-			{
-				UIButtonInputTrigger.Enable();
-			}
-
-			UnsubscribeAlternateRenameInputs();
-			_slotBeingNameEdited = null;
-		}
+		// Restores the button triggers and alternate actions, but not focus.
+		LeaveRenameMode();
 	}
 	#endregion
 }
